Applying a dialog NOTIFY is harder to follow than it should be. The cached list is cleared under one lock and refilled under another, with the XML parsing wrapped in nested try blocks in between. Anyone reading `Dialogs` while a NOTIFY is being handled can get an empty snapshot even though the remote party still has dialogs, and the parsing and the cache handling are tangled together. The NOTIFY handling should separate parsing from storing. The cache should change in one step, so a snapshot shows either the old dialogs or the new ones. Logging, empty-body handling and failure handling should stay as they are.

Today `OnNotify` starts with `lock (_Dialogs) _Dialogs.Clear();`. It then checks `notify.ContentLength > 0` and enters an outer try that catches `ApeException`. Inside that is an inner try that loads the XML, looks up the `dialog-info` root and rewraps any failure. After the inner try it builds a `DialogInfoNotifyBody` and finally runs `lock (_Dialogs) _Dialogs.AddRange(...)`. So the list is emptied under one lock and filled under a second lock, with the whole XML parse sitting between them.

The `Dialogs` getter copies the list under the same lock. A reader can therefore get in between the two locks and receive an empty array. It receives that array while the NOTIFY it is waiting on describes active dialogs. The header comment claims the lock gives "a consistent array copy while a NOTIFY is being applied", but the list is never half-filled only because of the order of the two separate steps. The reader can still see the cleared, empty intermediate state.

The other awkwardness is structural. The method mixes three jobs: turning a body into dialogs, deciding what to do on failure, and writing the cache. `OnStateChanged` has its own copy of the lock-and-clear sequence. There are three places that touch the list with their own lock blocks, where one would do.

My plan is to pull the parsing into a private helper that takes the NOTIFY and returns the parsed dialogs as an array. It keeps the exact same exception behaviour. The `XmlDocument` with a null `XmlResolver` stays, and so does the inner try that wraps any load error in `ApeException(notify.ToString(), e)`. The throw for a missing root also stays inside that try, so it is still wrapped twice, as the existing comment explains. I am deliberately not moving that null check outside the inner try. Doing so would change the exception chain that ends up in the log, and the log text should stay the same. The `DialogInfoNotifyBody` construction stays outside the inner try, exactly as it sits today.

The second helper replaces the cache contents. It takes the lock once and performs `Clear` and `AddRange` inside that single block. `OnStateChanged` then becomes a call to this helper with an empty array, and `OnNotify` calls it with whatever the parse produced. I still lock on the list object itself, not a separate lock object, because the getter already locks on `_Dialogs`. I also keep the list instance for the lifetime of the subscriber rather than swapping the reference. Swapping the reference would break the "lock on the list" scheme, since a reader could lock the old instance while a writer locks the new one.

For the empty case I add a shared static readonly zero-length `DialogElement` array. A zero-length array cannot be mutated, so sharing it is safe, and it saves allocating a fresh one on every state change and every empty NOTIFY. I avoid `Array.Empty` because I do not want to depend on the framework version.

The new `OnNotify` starts with a local `dialogs` set to that empty array and calls the parser only when `ContentLength > 0`. That call sits in a try whose `ApeException` catch keeps the existing log call unchanged. A finally block hands `dialogs` to the replace helper.

I use finally rather than a plain call after the catch because of the non-`ApeException` path. Today, if `DialogInfoNotifyBody` throws something other than `ApeException`, the list has already been cleared and the exception propagates. With the finally, `dialogs` is still the empty array when such an exception escapes. The list therefore still ends up empty before the exception leaves the method, which matches what happens now. The same holds if reading `ContentLength` itself were to throw.

The only behaviour a caller can notice is timing. During the parse, `Dialogs` now returns the previous contents rather than an empty array. Suppose the cache holds one dialog and a NOTIFY arrives listing two. Under the present lines, a reader that calls `Dialogs` mid-parse gets a zero-length array, and a later reader gets two. Under the new lines, the mid-parse reader gets the one old dialog and the later reader gets two; no reader ever sees zero. The visitor in the telephony engine reads `dialog_subscriber.Dialogs` as a snapshot. For that visitor this removes a spurious "no dialogs" reading rather than creating a new state.

A second example is a NOTIFY whose body is valid XML with a different root element. Today the list is cleared first. `LoadXml` succeeds and `xml_body["dialog-info"]` is null. The inner throw is caught and rewrapped, and the outer catch logs it at `Extended` detail with the list left empty. After the refactor the helper throws the same doubly wrapped `ApeException`, and `OnNotify` logs it through the identical `WriteEntry` call. The finally then empties the list. The log entry and the final state are the same; only the moment the list becomes empty moves from before the parse to after it.

A NOTIFY with `ContentLength` of 0 skips parsing entirely in both versions and ends with an empty list. `OnStateChanged` still calls the base first and then empties the list, so the re-subscribe behaviour its summary describes does not change.

There are comments to mend. The file header says `OnNotify` "discards the cached list and rebuilds it". It also implies the lock alone guarantees a consistent copy while a NOTIFY is applied, so I rewrite that paragraph to describe the single locked swap. The comment in `OnNotify` about empty bodies and failed parses stays true, and I extend it to say the old contents remain until the swap. The getter's comment speaks of another thread that "clears or refills the list", which I reword to say it replaces the contents and that a copy never catches a NOTIFY half applied. The parsing comments move into the helper with the code they describe.

The ToArray call on `notify_body.Dialogs` is already used today to feed `AddRange`, so it is probably a list of `DialogElement`. Returning its `ToArray()` from the helper as a `DialogElement[]` should compile the same way. I would still check that type before finishing.

A test should pin down three cases. The first is that a NOTIFY with a valid body leaves `Dialogs` equal to the parsed set. The second is that a body without a `dialog-info` root logs one `ApeException` and leaves the list empty. The third is that a body whose parse throws a non-`ApeException` propagates the exception and still leaves the list empty. A concurrency test is harder, but one could block inside a fake parse and assert that `Dialogs` keeps returning the previous set until the parse completes.

@@ -1,10 +1,11 @@
 /*
  * Specialises Subscriber for the "dialog" event package and caches the remote party's dialogs.
  * GenerateSubscribeRequests stamps the dialog Accept and Event headers on every SUBSCRIBE that the
- * base class builds. OnNotify discards the cached list and rebuilds it from the dialog-info XML
- * body of each NOTIFY, and OnStateChanged empties it on any subscriber state change. Every read
- * and write of the list locks on the list itself, so Dialogs can hand out a consistent array copy
- * while a NOTIFY is being applied, and ToString formats that copy.
+ * base class builds. OnNotify parses the dialog-info XML body of each NOTIFY and swaps the result
+ * into the cached list in a single locked step, and OnStateChanged empties it on any subscriber
+ * state change. Every read and write of the list locks on the list itself, so Dialogs hands out a
+ * consistent array copy that holds either the old or the new contents, never a half-applied
+ * NOTIFY, and ToString formats that copy.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,11 @@
         /// </summary>
         private List<DialogElement> _Dialogs = new List<DialogElement>();
 
+        /// <summary>
+        /// Shared empty result used whenever the cache has to be emptied.
+        /// </summary>
+        private static readonly DialogElement[] _NoDialogs = new DialogElement[0];
+
 
         /// <summary>
         /// Converts Identity information from Dialog Information document into a readable name.
@@ -65,6 +71,54 @@
         }
 
 
+        /// <summary>
+        /// Replaces the cached dialogs with the given ones while holding the list lock once, so
+        /// readers see either the previous contents or the new ones.
+        /// </summary>
+        private void _ReplaceDialogs(DialogElement[] dialogs)
+        {
+            lock (_Dialogs)
+            {
+                _Dialogs.Clear();
+                _Dialogs.AddRange(dialogs);
+            }
+        }
+
+
+        /// <summary>
+        /// Parses the dialog-info XML body of a NOTIFY into the dialogs it lists.
+        /// </summary>
+        /// <exception cref="ApeException">The body cannot be loaded or has no "dialog-info" root.</exception>
+        private DialogElement[] _ParseDialogInfo(Independentsoft.Sip.Request notify)
+        {
+            // parse the body to Xml document
+            XmlDocument xml_body = new XmlDocument();
+            // A null resolver stops LoadXml from fetching external resources such as DTDs
+            // that the body refers to.
+            xml_body.XmlResolver = null;
+            XmlElement dialog_info;
+            try
+            {
+                xml_body.LoadXml(notify.Body);
+                dialog_info = xml_body["dialog-info"];
+                // A missing "dialog-info" root counts as a parse failure; the catch below
+                // rewraps it, like any load error, in an ApeException that carries the
+                // NOTIFY text.
+                if (dialog_info == null) throw new ApeException(notify.ToString(), new NullReferenceException());
+            }
+            catch (System.Exception e)
+            {
+                throw new ApeException(notify.ToString(), e);
+            }
+
+            // parse Dialog Notification information
+            DialogInfoNotifyBody notify_body = new DialogInfoNotifyBody(dialog_info);
+
+            // finally get list of dialogs
+            return notify_body.Dialogs.ToArray();
+        }
+
+
         #region Subscriber Overrides
         /// <summary>
         /// Emptying the cache on every state change keeps dialogs from an earlier subscription from
@@ -74,54 +128,30 @@
         {
             base.OnStateChanged(oldState, newState);
 
-            lock (_Dialogs)
-            {
-                _Dialogs.Clear();
-            }
+            _ReplaceDialogs(_NoDialogs);
         }
 
 
         protected override void OnNotify(Independentsoft.Sip.Request notify)
         {
             // Each NOTIFY replaces the whole list, so a NOTIFY with an empty body (ContentLength
-            // 0) or a failed parse leaves it empty.
-            lock (_Dialogs) _Dialogs.Clear();
-            if (notify.ContentLength > 0)
-            {
-                try
-                {
-                    // parse the body to Xml document
-                    XmlDocument xml_body = new XmlDocument();
-                    // A null resolver stops LoadXml from fetching external resources such as DTDs
-                    // that the body refers to.
-                    xml_body.XmlResolver = null;
-                    XmlElement dialog_info;
-                    try
-                    {
-                        xml_body.LoadXml(notify.Body);
-                        dialog_info = xml_body["dialog-info"];
-                        // A missing "dialog-info" root counts as a parse failure; the catch below
-                        // rewraps it, like any load error, in an ApeException that carries the
-                        // NOTIFY text.
-                        if (dialog_info == null) throw new ApeException(notify.ToString(), new NullReferenceException());
-                    }
-                    catch (System.Exception e)
-                    {
-                        throw new ApeException(notify.ToString(), e);
-                    }
-
-                    // parse Dialog Notification information
-                    DialogInfoNotifyBody notify_body = new DialogInfoNotifyBody(dialog_info);
-
-                    // finally get list of dialogs
-                    lock (_Dialogs) _Dialogs.AddRange(notify_body.Dialogs.ToArray());
-                }
-                catch (ApeException e)
-                {
-                    // Parse failures are logged at Extended detail and not rethrown, so a
-                    // malformed NOTIFY only leaves the dialog list empty.
-                    LogUtils.ApplicationLog<ApeLogCategories>.WriteEntry(e.ToString(), LogUtils.LogDetailLevel.Extended, ApeLogCategories.SipTransactionLayer, 0, System.Diagnostics.EventLogEntryType.Error);
-                }
+            // 0) or a failed parse leaves it empty. The list keeps its previous contents until the
+            // parse is over and is then swapped in one locked step.
+            DialogElement[] dialogs = _NoDialogs;
+            try
+            {
+                if (notify.ContentLength > 0) dialogs = _ParseDialogInfo(notify);
+            }
+            catch (ApeException e)
+            {
+                // Parse failures are logged at Extended detail and not rethrown, so a
+                // malformed NOTIFY only leaves the dialog list empty.
+                LogUtils.ApplicationLog<ApeLogCategories>.WriteEntry(e.ToString(), LogUtils.LogDetailLevel.Extended, ApeLogCategories.SipTransactionLayer, 0, System.Diagnostics.EventLogEntryType.Error);
+            }
+            finally
+            {
+                // Any other exception still propagates, but only after the list has been emptied.
+                _ReplaceDialogs(dialogs);
             }
         }
 
@@ -149,8 +179,8 @@
         /// </summary>
         public DialogElement[] Dialogs
         {
-            // Copying under the lock lets callers iterate the result while another thread clears
-            // or refills the list.
+            // Copying under the lock lets callers iterate the result while another thread replaces
+            // the list's contents; the copy never catches a NOTIFY half applied.
             get
             {
                 DialogElement[] snapshot;
